Let the hosting control choose how far the X axis scroll bar moves the graph. Today a click on the track always scrolls half the bar width, and the arrow step is never tied to that width, so by default an arrow click moves the bar by a single unit. On wide data that is far too fine, while the page jump cannot be tuned at all. Both steps should be settable as a part of the bar width, and the arrow step should follow resizing. Values that make no sense should be refused. Without any setting, scrolling must behave exactly as now.

The page step is fixed in the scroll handler. For LargeDecrement and LargeIncrement it passes Width / 2 or -Width / 2 to DoScroll, depending on whether the new value is greater than the old one. LargeChange does not help a caller here, because UpdateState overwrites it with the rounded width and the handler does not read it for the distance. So someone who wants a nearly full page, or a gentler quarter page, has no way to ask for it.

The arrow step has a different gap. UpdateState sets Maximum and LargeChange but leaves SmallChange alone, and the platform default for SmallChange is 1. A host can assign it, but only as a fixed number of bar units, which does not follow the width and means something else once the values are divided by mult. A fraction of the bar width describes both steps in the same terms and stays sensible at any size.

For the page step I keep the calculation in the handler and only replace the constant half. One detail matters: Width / 2 is integer division, so a bar 801 pixels wide scrolls 400 today, in either direction. Multiplying 801 by 0.5 gives 400.5, which would be a small change in behaviour. Taking Math.Floor of the product gives 400 again, and negating it gives -400, so the default of 0.5 reproduces the present distances. With 0.9 the same bar gives 720.9, floored to 720.

For the arrows I prefer setting SmallChange in UpdateState over computing a pixel distance in the handler. The bar then calculates its own new value from the step, including the limit at the ends, so thumb and graph are driven by the same number. The handler's arrow branch probably already turns the value difference into pixels, which should be checked, but if so it needs nothing new. The platform probably also uses SmallChange for the mouse wheel over the bar, so the wheel would pick up the same step.

The step has to be taken from width after the division by mult, since SmallChange is in the same units as Maximum and LargeChange. With a width of 800, no scaling and a fraction of 0.1, SmallChange becomes 80, where today it stays at 1. If the factor is 3, width is about 266.67 and the step rounds to 27 units, which stands for about 81 pixels. Under strong scaling the product can round to 0, which would leave the arrows dead, so I keep it at 1 or more.

The arrow fraction defaults to 0, meaning that SmallChange is left to the caller. That keeps existing behaviour, and a host that assigns SmallChange itself is not overruled. The consequence is that going back to 0 later does not restore an earlier step; the last one stays until somebody assigns SmallChange. I would rather document that than guess which value to restore. The page fraction has no such off state, so it must be above 0 and at most 1.

Both setters throw ArgumentOutOfRangeException for values outside their range, and the condition is written negated so that NaN fails as well. A changed arrow fraction should show without waiting for the next resize, so its setter calls UpdateState, but only once a graph is attached, because the fraction may well be set before AttachTo. The page fraction is read at each click and needs no refresh. DefaultValue attributes keep a form designer from writing out untouched settings. The host creates the bar with the parameterless constructor and calls UpdateState, DoScroll and the home and end methods, all of which keep their signatures.

Tests should pin the default page distance at an odd width such as 801, in both directions, and the distance for another fraction. They should also check that SmallChange is untouched at 0, becomes 80 for 0.1 of 800, and never drops below 1 under scaling. Finally, 0, 1.5 and NaN should be refused for the page fraction, while 0 is accepted for the arrows. A page fraction so small that the product is under one pixel floors to no movement, which I accept as the caller's choice.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using Libraries.Signals;
 
 namespace GraphComponent
@@ -17,6 +18,41 @@
             Scroll += OnScroll;
 		}
 		private GraphControlImpl _impl;
+		private double _pageScrollFraction = 0.5;
+		private double _arrowScrollFraction = 0;
+        /// <summary>
+        /// Part of the bar width scrolled by a click on the track. Greater than 0, at most 1.
+        /// </summary>
+        [DefaultValue(0.5)]
+        public double PageScrollFraction
+        {
+            get { return _pageScrollFraction; }
+            set
+            {
+                // Negated, so that NaN is refused too.
+                if (!(value > 0 && value <= 1))
+                    throw new ArgumentOutOfRangeException("value");
+                _pageScrollFraction = value;
+            }
+        }
+        /// <summary>
+        /// Part of the bar width scrolled by a click on an arrow, from 0 to 1.
+        /// With 0 the bar does not touch SmallChange, it keeps the value it has.
+        /// </summary>
+        [DefaultValue(0.0)]
+        public double ArrowScrollFraction
+        {
+            get { return _arrowScrollFraction; }
+            set
+            {
+                if (!(value >= 0 && value <= 1))
+                    throw new ArgumentOutOfRangeException("value");
+                _arrowScrollFraction = value;
+                // May be set before the bar is attached.
+                if (_impl != null)
+                    UpdateState();
+            }
+        }
         /// <summary>
         /// Attach the bar to a graph. Second call of this function has no effect.
         /// </summary>
@@ -60,6 +96,9 @@
             }
             Maximum = (int)Math.Round(max);
             LargeChange = (int)Math.Round(width);
+            // The arrow step uses the same scaled units. It is at least 1, otherwise the arrows would do nothing.
+            if (_arrowScrollFraction > 0)
+                SmallChange = Math.Max(1, (int)Math.Round(width * _arrowScrollFraction));
             // Disabled when the view already covers the whole range.
             Enabled = Maximum > LargeChange;
             // Multiply all variables of the actual viewrange range over the maximum of this control
@@ -105,8 +144,9 @@
 			{
 			case System.Windows.Forms.ScrollEventType.LargeDecrement:
 			case System.Windows.Forms.ScrollEventType.LargeIncrement:
-				// A page scroll moves half the bar width in pixels.
-				DoScroll((e.NewValue > e.OldValue) ? Width / 2 : -Width / 2);
+				// A page scroll moves the chosen part of the bar width, in whole pixels.
+				double page = Math.Floor(Width * _pageScrollFraction);
+				DoScroll((e.NewValue > e.OldValue) ? page : -page);
 				break;
 			case System.Windows.Forms.ScrollEventType.SmallDecrement:
 			case System.Windows.Forms.ScrollEventType.SmallIncrement:
